The marine emergency schedules in the main view model fixture are hard to extend safely. Item and sentence texts are matched to their rows by array position, so inserting an item silently moves texts to other rows. The chapter texts are typed once in the seed and again in the tests. Each text should be stated with the row it belongs to, and the seeded data should stay the same. The tests should also notice an item shown under the wrong schedule, a packing instruction code being ignored, and special provisions returned in chapter order instead of the requested order.

The EMS part of the seed works in phases. It creates two 2025 schedules and a 2023 one, saves to get their ids, builds an `items` array through the local function `Item`, saves again, and then projects an array of five strings onto `items[i].Id`. The sentences do the same with `vety[i].Id`. What ties a text to its row is only its position in another array, and a comment has to explain the pairing.

That breaks quietly. Suppose I give item 8 of F-E a place in `items` between 9 and 13, and forget the strings. The array then has six entries against five texts, and nothing throws, because the projection runs over the texts. "Aceton zvláště" lands on item 8, "Odčerpat do nádob" moves to item 13 of F-E, "Nevypouštět" goes to item 3 of S-D, and item 18 has no text at all. Item 8 is kept outside the array today for exactly this reason.

I want each schedule described as one piece: version, code, title, and its items with the text beside the number. With that shape, the insertion above is one new entry and no other text can move. An item without a text says so by carrying null, instead of by being absent from an array further up.

Navigation properties would be shorter. The P3b rows in this fixture already hang their texts off `P3bTexty`, but nothing in the EMS code uses an equivalent, and I would only be guessing that the models have one. Foreign keys with a save to obtain the id are what the seed uses already, so I stay with them. That costs a few more saves on a handful of rows, which is acceptable in a fixture.

The rows themselves have to stay as they are. `SearchTests` also takes `MainFixture` as its class fixture, so a new matter or a changed name could alter what it finds. I therefore touch no matter, synonym or Chem row, and the EMS rows keep their values: the same codes, versions, numbers, forms, UN lists and texts, with item texts still encrypted and titles and sentences still plain.

One detail is the order of insertion. At present item 8 is added after all the others, including those of S-D. If I sorted it between 1 and 9, any reader that relies on insertion order inside a schedule would see a different sequence. I keep it last within F-E, so the relative order inside each schedule is unchanged. Only the generated ids across the two schedules shift, and the seed reads those back from the entities instead of assuming them.

The chapter texts have a related problem. The whole of chapter 3.3 is written out in the seed and again as the local `all` in the `ZenrenexTexts` test, and the P001 body appears both in the seed and in the menu test. Changing one copy makes a test fail for no real reason. I let the fixture own these strings, and a small helper wraps a body in its START and END comments. The composed chapters come out character for character as before, including the `\r\n` inside the first S274 part and the "mezi" between the two.

I don't want to derive every expectation from the seed, though. Where a test states the result of cutting or rendering, such as "první\r\nřádekdruhý" or a table row with its leading cell, the literal is what makes the test meaningful. Only text that must come back exactly as it was put in is shared as an expected result: the full chapter and the two packing instructions.

With the data described per schedule, the IMDG test can ask a better question. Today it looks for every fragment anywhere in the page. If "Hasit pěnou" were rendered under S-D and "Odčerpat do nádob" under F-E, all those fragments would still be found and the test would pass. For emergency instructions, the schedule a row stands under matters as much as the row being there.

So I cut the page into the part from one schedule's `<strong>` code to the next schedule's code, or to the end of the page. For F-E that part should hold its title and three rows, and for S-D its title and two rows. In the swapped page just described, "<td>Hasit pěnou</td>" would be missing from the F-E part and the test would fail. The cut does not depend on which schedule comes first, since the end is the nearest other code after the start.

This relies on each code heading its own block, which the present fragments suggest, since code and title are checked together for both schedules. I infer that layout, so it should be confirmed when the test first runs. The "<h5>Požár</h5>" heading is the exception: it may well stand above the code, so I keep checking it against the whole page. The existing check that "Starý rozpis" is absent also stays on the whole page.

The opposite direction needs a check too, because a row could be rendered under both schedules. I go over the described items that have a text and assert that it is missing from the other schedule's part. Item 8 is skipped because it has nothing to look for. The 2023 schedule shares the code F-E but has no items, so it adds nothing to that loop, and when the page is cut it is filtered out together with its namesake.

Two more assertions are weaker than their comments. The packing test asks only for P001, which is also the first marked part of chapter 4.1.4, so a command that ignored its argument and took the first part would pass. Asking for P002 as well should show "Pokyn P002". The seed comment that speaks only of the P001 pair needs rewording to match.

The other is the order of several special provisions. The comment says parts come in the given order, but the request S27, S9, S274 has the same order as the chapter, so code walking the chapter would also return "A27první\r\nřádekdruhý". The reversed request S274, S9, S27 must give "první\r\nřádekdruhýA27", while chapter order would give the old string again. I keep the present request and add the reversed one beside it, so that no existing check is lost.

@@ -1,6 +1,7 @@
 /*
  * Drives MainViewModel over a small seeded database. MainFixture encrypts matter names and
- * regulation texts with AesCryptor and seeds the rows each section reads. OpenMain builds the view
+ * regulation texts with AesCryptor and seeds the rows each section reads. Its chapters and EMS
+ * schedules are static members, read by the seed and the tests alike. OpenMain builds the view
  * model as the navigation service does, and Loaded then waits for the background section load.
  * Meanwhile Captured collects any exception that load reports through ITaskErrorHandler. The tests
  * act through commands, the browser communicator and the versioner. They read results from view
@@ -34,6 +35,50 @@
     /// single cryptor.
     /// </summary>
     public static readonly AesCryptor Cryptor = new();
+
+    /// <summary>An EMS schedule with its CZ title and the items listed under it.</summary>
+    public record Schedule(string Version, string Kod, string Title, ScheduleItem[] Items);
+
+    /// <summary>One item of a schedule. Without a Text it is seeded with no text row.</summary>
+    public record ScheduleItem(int Cislo, string? Text, int? Forma = null, string? Un = null);
+
+    /// <summary>
+    /// The two 2025 schedules of UN 1057, and a 2023 one that shares the code F-E.
+    /// </summary>
+    public static readonly Schedule[] Schedules =
+    [
+        new("2025", "F-E", "Hořlavé kapaliny",
+        [
+            new(1, "Hasit pěnou"),
+            new(9, "Chladit sudy vodou", Forma: 1),
+            new(13, "Aceton zvláště", Un: "1057, 1093"),
+            new(8, null, Forma: 1)
+        ]),
+        new("2025", "S-D", "Hořlavé kapaliny plovoucí na vodě",
+        [
+            new(3, "Odčerpat do nádob", Forma: 2),
+            new(18, "Nevypouštět")
+        ]),
+        new("2023", "F-E", "Starý rozpis", [])
+    ];
+
+    /// <summary>The fixed sentences that the schedule page puts around the items.</summary>
+    private static readonly (string Kod, string Text)[] Sentences =
+    [
+        ("FireTitle1", "Požár"),
+        ("FireTyp9Title", "Sudy na palubě"),
+        ("LeakTyp18Title", "Únik do moře")
+    ];
+
+    public const string PackingP001 = "<b>Pokyn P001</b>\n<p>kovové sudy</p>";
+    public const string PackingP002 = "Pokyn P002";
+
+    /// <summary>The whole of chapter 3.3, markers included.</summary>
+    public static readonly string Chapter33 =
+        Marked("S27", "A27") + Marked("S274", "první\r\nřádek") + "mezi" + Marked("S274", "druhý");
+
+    /// <summary>Wraps a part of a chapter in the START and END comments of its code.</summary>
+    private static string Marked(string code, string text) => $"<!--{code}START-->{text}<!--{code}END-->";
 
     /// <summary>
     /// Every matter shares the same column values except version, ids, name and classification
@@ -67,18 +112,18 @@
             new Chem { Version = "2023", LatkaId = "L1057", Un = "1057", Cas = "CAS-2023" });
         db.Lookup.Add(new Lookup { Version = "2025", Lang = "CZ", Type = "P15", Code = "D/E", Text = "Zákaz průjezdu tunely D a E" });
         // Chapter 4.1.4 wraps each packing instruction in START and END comments, and
-        // MenuObalyPokyny shows only what lies between the P001 pair.
+        // MenuObalyPokyny shows only what lies between the pair of the code it is given.
         db.Predpisy.Add(new Predpisy
         {
             Version = "2025", Lang = "CZ", Kapitola = "4.1.4",
-            Text = Cryptor.Encrypt("<p>úvod</p><!--P001START--><b>Pokyn P001</b>\n<p>kovové sudy</p><!--P001END--><!--P002START-->Pokyn P002<!--P002END-->")
+            Text = Cryptor.Encrypt("<p>úvod</p>" + Marked("P001", PackingP001) + Marked("P002", PackingP002))
         });
         // Chapter 3.3 holds one S27 part and two S274 parts with other text between them, for the
         // ZenrenexTexts test.
         db.Predpisy.Add(new Predpisy
         {
             Version = "2025", Lang = "CZ", Kapitola = "3.3",
-            Text = Cryptor.Encrypt("<!--S27START-->A27<!--S27END--><!--S274START-->první\r\nřádek<!--S274END-->mezi<!--S274START-->druhý<!--S274END-->")
+            Text = Cryptor.Encrypt(Chapter33)
         });
         db.Lang.AddRange(
             new Lang { Page = "main", Key = "SMatterName", Lang1 = "CZ", Text = "Název látky" },
@@ -88,31 +133,27 @@
         // The IMDG row names two EMS codes: both 2025 schedules must appear, and the 2023 F-E must
         // not.
         db.Imdg.Add(new Imdg { Version = "2025", Un = "1057", P5 = "II", P15 = "F-E, S-D" });
-        Ems fe = new() { Version = "2025", Kod = "F-E" }, sd = new() { Version = "2025", Kod = "S-D" }, old = new() { Version = "2023", Kod = "F-E" };
-        db.Ems.AddRange(fe, sd, old);
-        var vety = new[] { "FireTitle1", "FireTyp9Title", "LeakTyp18Title" }.Select(k => new EmsVety { Kod = k }).ToList();
-        db.EmsVety.AddRange(vety);
-        // Saving here gives the Ems and EmsVety rows their ids before the items and texts below
-        // refer to them.
-        db.SaveChanges();
-        // Adds an item to a schedule and returns the tracked entity; its id is set by the next
-        // save.
-        EmsPolozky Item(Ems ems, int n, int? forma = null, string? un = null) => db.EmsPolozky.Add(new EmsPolozky { EmsId = ems.Id, Cislo = n, Forma = forma, Un = un }).Entity;
-        var items = new[] { Item(fe, 1), Item(fe, 9, 1), Item(fe, 13, un: "1057, 1093"), Item(sd, 3, 2), Item(sd, 18) };
-        // Item 8 is left out of the items array, so no text is attached to it.
-        Item(fe, 8, 1);
-        db.SaveChanges();
-        db.EmsTexty.AddRange(
-            new EmsTexty { EmsId = fe.Id, Lang = "CZ", Text = "Hořlavé kapaliny" },
-            new EmsTexty { EmsId = sd.Id, Lang = "CZ", Text = "Hořlavé kapaliny plovoucí na vodě" },
-            new EmsTexty { EmsId = old.Id, Lang = "CZ", Text = "Starý rozpis" });
-        // Texts pair with the items array by index, from Hasit pěnou for item 1 of F-E to
-        // Nevypouštět for item 18 of S-D, and are stored encrypted.
-        db.EmsPolozkyTexty.AddRange(new[] { "Hasit pěnou", "Chladit sudy vodou", "Aceton zvláště", "Odčerpat do nádob", "Nevypouštět" }
-            .Select((text, i) => new EmsPolozkyTexty { EmsPolozkaId = items[i].Id, Lang = "CZ", Text = Cryptor.Encrypt(text) }));
-        // Sentence texts pair with vety by index, so FireTyp9Title gets Sudy na palubě.
-        db.EmsVetyTexty.AddRange(new[] { "Požár", "Sudy na palubě", "Únik do moře" }
-            .Select((text, i) => new EmsVetyTexty { EmsVetaId = vety[i].Id, Lang = "CZ", Text = text }));
+        // Each save below gives the row just added its id, before the rows that refer to it are
+        // added. Only the item texts are stored encrypted.
+        foreach (var schedule in Schedules)
+        {
+            var ems = db.Ems.Add(new Ems { Version = schedule.Version, Kod = schedule.Kod }).Entity;
+            db.SaveChanges();
+            db.EmsTexty.Add(new EmsTexty { EmsId = ems.Id, Lang = "CZ", Text = schedule.Title });
+            foreach (var item in schedule.Items)
+            {
+                var row = db.EmsPolozky.Add(new EmsPolozky { EmsId = ems.Id, Cislo = item.Cislo, Forma = item.Forma, Un = item.Un }).Entity;
+                db.SaveChanges();
+                if (item.Text is not null)
+                    db.EmsPolozkyTexty.Add(new EmsPolozkyTexty { EmsPolozkaId = row.Id, Lang = "CZ", Text = Cryptor.Encrypt(item.Text) });
+            }
+        }
+        foreach (var (kod, text) in Sentences)
+        {
+            var veta = db.EmsVety.Add(new EmsVety { Kod = kod }).Entity;
+            db.SaveChanges();
+            db.EmsVetyTexty.Add(new EmsVetyTexty { EmsVetaId = veta.Id, Lang = "CZ", Text = text });
+        }
     }
 }
 
@@ -178,6 +219,22 @@
         Assert.False(vm.IsBusy);
     }
 
+    /// <summary>
+    /// The part of the IMDG page from a schedule's code to the next schedule's code, or to the end.
+    /// </summary>
+    private static string SchedulePart(string html, string kod)
+    {
+        var start = html.IndexOf($"<strong>{kod}</strong>", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The page has no schedule {kod}.");
+        var end = MainFixture.Schedules
+            .Where(s => s.Kod != kod)
+            .Select(s => html.IndexOf($"<strong>{s.Kod}</strong>", start, StringComparison.Ordinal))
+            .Where(i => i >= 0)
+            .DefaultIfEmpty(html.Length)
+            .Min();
+        return html[start..end];
+    }
+
     [Fact]
     public async Task OpenByLatkaId_ShowsTheMattersSections()
     {
@@ -269,8 +326,12 @@
         var args = TestApp.Navigator.Last("PushBasicHtmlViewAsync");
         // Only the text between the P001 markers of chapter 4.1.4 is shown, with the SPPB word as
         // the title.
-        Assert.Equal("<b>Pokyn P001</b>\n<p>kovové sudy</p>", args[0]);
+        Assert.Equal(MainFixture.PackingP001, args[0]);
         Assert.Equal("Pokyny pro balení", args[1]);
+
+        // P002 stands second in the chapter, so this fails if the code is ignored.
+        await vm.MenuObalyPokynyCommand.ExecuteAsync("P002");
+        Assert.Equal(MainFixture.PackingP002, TestApp.Navigator.Last("PushBasicHtmlViewAsync")[0]);
     }
 
     [Fact]
@@ -311,13 +372,20 @@
 
         // Whitespace between tags is removed so the fragments match however the HTML is laid out.
         var html = System.Text.RegularExpressions.Regex.Replace(vm.ImdgHtmlContent, @">\s+<", "><");
-        // Both schedules are listed with their texts, and item 13's UN list is written after two
+        Assert.Contains("<h5>Požár</h5>", html);
+        // Each schedule is listed with its own texts, and item 13's UN list is written after two
         // breaks.
-        foreach (var text in new[] { "<h5>Požár</h5>", "<strong>F-E</strong>", "Hořlavé kapaliny</h4>", "<td>Hasit pěnou</td>",
-            "<td>Sudy na palubě</td><td>Chladit sudy vodou</td>", "<br><br>1057, 1093</td><td>Aceton zvláště</td>",
-            "<strong>S-D</strong>", "Hořlavé kapaliny plovoucí na vodě</h4>", "<td>Odčerpat do nádob</td>",
+        string fire = SchedulePart(html, "F-E"), leak = SchedulePart(html, "S-D");
+        foreach (var text in new[] { "Hořlavé kapaliny</h4>", "<td>Hasit pěnou</td>",
+            "<td>Sudy na palubě</td><td>Chladit sudy vodou</td>", "<br><br>1057, 1093</td><td>Aceton zvláště</td>" })
+            Assert.Contains(text, fire);
+        foreach (var text in new[] { "Hořlavé kapaliny plovoucí na vodě</h4>", "<td>Odčerpat do nádob</td>",
             "<strong>Únik do moře</strong><br><br></td><td>Nevypouštět</td>" })
-            Assert.Contains(text, html);
+            Assert.Contains(text, leak);
+        // No item may stand under the other schedule as well.
+        foreach (var schedule in MainFixture.Schedules)
+            foreach (var item in schedule.Items.Where(i => i.Text is not null))
+                Assert.DoesNotContain(item.Text!, schedule.Kod == "F-E" ? leak : fire);
         Assert.DoesNotContain("Starý rozpis", html);
     }
 
@@ -325,7 +393,6 @@
     public void ZenrenexTexts_CutsOutTheMarkedPartsOfTheChapter()
     {
         TestApp.Start(fixture);
-        const string all = "<!--S27START-->A27<!--S27END--><!--S274START-->první\r\nřádek<!--S274END-->mezi<!--S274START-->druhý<!--S274END-->";
 
         // Both S274 parts are joined and the text between them is dropped. The S27 markers do not
         // match S274.
@@ -334,8 +401,10 @@
         Assert.Equal("<strong>S27</strong><br>A27", ZenrenexTexts.GetZenrenexText("3.3", "S27", ZenrenexVersion.V2025, LanguageCode.CZ, true));
         // Parts come in the given order, and S9, which has no markers, adds nothing.
         Assert.Equal("A27první\r\nřádekdruhý", ZenrenexTexts.GetZenrenexTexts("3.3", ["S27", "S9", "S274"], ZenrenexVersion.V2025, LanguageCode.CZ));
+        // The chapter itself has S27 first, so the reversed request tells the two orders apart.
+        Assert.Equal("první\r\nřádekdruhýA27", ZenrenexTexts.GetZenrenexTexts("3.3", ["S274", "S9", "S27"], ZenrenexVersion.V2025, LanguageCode.CZ));
         // null returns the whole chapter, markers included.
-        Assert.Equal(all, ZenrenexTexts.GetZenrenexText("3.3", null, ZenrenexVersion.V2025, LanguageCode.CZ));
+        Assert.Equal(MainFixture.Chapter33, ZenrenexTexts.GetZenrenexText("3.3", null, ZenrenexVersion.V2025, LanguageCode.CZ));
         // A version or language with no row for the chapter gives an empty string.
         Assert.Equal("", ZenrenexTexts.GetZenrenexText("3.3", "S27", ZenrenexVersion.V2023, LanguageCode.CZ));
         Assert.Equal("", ZenrenexTexts.GetZenrenexText("3.3", "S27", ZenrenexVersion.V2025, LanguageCode.EN));
